When a calculation catches an exception, the error handler in the exceptions helper throws away everything already collected in the message text. Warnings that were added before the failure, such as a wall temperature close to the freezing point or a fouling value below its minimum, vanish, and only the function name and exception text remain. These warnings often explain why the calculation failed, so losing them makes the error harder to diagnose. After an exception the message should keep the earlier text and put the exception on its own line after it, the same way coded messages are chained.

ManageError takes the function name, the caught exception and the error code and message by reference. It sets lngErr to 500000 and then assigns sErrMsg = sFunctName + ": " + ex.Message. That replaces whatever the string held before. Both the comment inside the method and the file header say this outright ("Replaces rather than appends, so warnings already in sErrMsg are lost"). So this is a known weakness, not an oversight in some other branch. FormatMessage works the other way: it builds the new coded line and, when sMsg is not empty, returns sMsg + Environment.NewLine + the new line. Warnings therefore pile up line by line until an exception arrives and ManageError wipes them out.

Elsewhere in the program the same sErrMsg is passed to FormatMessage for warnings like W0574, W0017 or W0950 and to ManageError(sFunctName, ex, ref lngErr, ref sErrMsg). The warnings are probably gathered in a routine before the exception reaches its catch block. The dropped text is exactly the context a user needs. A fouling value below its minimum, or a wall temperature at the freezing point, is a likely cause of a later numeric failure.

Here is an example. Suppose sErrMsg already holds "W0017: Warning: fouling 1.0E-05 m²K/W below the minimum 2.0E-05 m²K/W", which is the example from the FormatMessage comment. Then ManageError runs with sFunctName set to CalcU and an exception whose message is "Attempted to divide by zero.". Today sErrMsg becomes just "CalcU: Attempted to divide by zero." and the warning is gone. After the fix it should be the warning line, then Environment.NewLine, then "CalcU: Attempted to divide by zero.". If sErrMsg is empty or null when ManageError runs, the result must stay exactly "CalcU: Attempted to divide by zero.". Callers that had collected nothing should see no difference.

The joining rule already exists inside FormatMessage: an empty or null earlier text means return only the new line, otherwise join with a newline. I could copy those four lines into ManageError. Instead I want one private helper that both methods call, so a coded warning and an exception are always chained the same way and cannot drift apart. The helper's name is private and nothing outside the class depends on it. FormatMessage keeps its signature and returns the same strings. Its key lookups and the KeyNotFoundException for an unknown code or unit stay as they are.

lngErr still becomes 500000. An exception outranks any warning code, and callers probably test that value to tell a hard failure from warnings. Only the text changes. I also have to correct the comments that describe the old behaviour. The header sentence saying ManageError overwrites both the code and the text becomes false, and the inline comment about warnings being lost goes away. I'll add a short summary on ManageError saying it appends, so the next reader does not assume the old rule.

One edge case is an exception thrown by FormatMessage itself, for example from an unknown code. It is probably caught by the same handler. With the fix, the warnings collected before it survive, followed by a line with the function name and the "key was not present" message. That is more useful than the bare message. I'm not trying to stop the same error from being appended twice. A nested routine that handles its own exception returns normally, so the outer catch should not see it again.

A test should pin down three cases. First, ManageError on an empty string gives "name: message" and sets lngErr to 500000. Second, the same with null gives the same result. Third, ManageError after one or two FormatMessage calls keeps every earlier line in order and puts the exception line last, separated by Environment.NewLine. A check that FormatMessage still returns the documented W0017 string, both alone and appended to earlier text, guards the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Builds coded error and warning messages from fixed text templates and unit suffixes, and records
  * caught exceptions. FormatMessage fills a template with two values plus a unit and appends the
- * result to the earlier text on a new line. ManageError instead overwrites both the code and the
- * text.
+ * result to the earlier text on a new line. ManageError sets the error code and appends the
+ * function name and exception text in the same way, so earlier warnings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
             { 1, " °C" }, { 22, " m²K/W" }, { 25, " %" }, { 18, "" }, { -999, "" }
         };
 
+        /// <summary>
+        /// Puts sLine on a new line after the earlier text sMsg, or returns sLine alone when there
+        /// is no earlier text.
+        /// </summary>
+        private static string AppendLine(string sMsg, string sLine) {
+            if (string.IsNullOrEmpty(sMsg)) {
+                return sLine;
+            }
+            return sMsg + Environment.NewLine + sLine;
+        }
+
         public static string FormatMessage(string sMsg, string sCode, object value1, object value2, int iUnit) {
             string sUnit = sUnits[iUnit];
             // A null value leaves its placeholder empty and drops the unit, while any other value
@@ -50,16 +61,16 @@
             // m²K/W".
             string sNew = sCode + ": " + string.Format(sTexts[sCode],
                 value1 == null ? "" : value1 + sUnit, value2 == null ? "" : value2 + sUnit);
-            if (string.IsNullOrEmpty(sMsg)) {
-                return sNew;
-            }
-            return sMsg + Environment.NewLine + sNew;
+            return AppendLine(sMsg, sNew);
         }
 
+        /// <summary>
+        /// Sets the error code and appends the function name and exception text to the earlier
+        /// text, so warnings gathered before the exception stay in sErrMsg.
+        /// </summary>
         public static void ManageError(string sFunctName, Exception ex, ref long lngErr, ref string sErrMsg) {
-            // Replaces rather than appends, so warnings already in sErrMsg are lost.
             lngErr = 500000;
-            sErrMsg = sFunctName + ": " + ex.Message;
+            sErrMsg = AppendLine(sErrMsg, sFunctName + ": " + ex.Message);
         }
     }
 }
